Group spells out the same modified notification, event arguments included, separately for every kind of change, so the copies can drift apart. State once how a group announces that it changed, while listeners keep receiving exactly the same events at the same moments.

Setting Description, AddEntity, RemoveEntity and SetEntities all finish with the identical call: RaiseSecurityEntityModified with the group itself and a new SecurityEntityEventArgs wrapping the same group. Nothing in that call depends on which change took place, so each copy repeats a decision that belongs to the group as a whole. If the arguments ever need to differ, four places have to move together, and missing one would make one kind of change announce itself differently from the others.

I want one private parameterless method, RaiseGroupModified, that holds this call, with all four members using it. It should carry only the notification and not the decision to notify, because the conditions really differ: the description has to change, AddEntity has to add something, Remove has to return true, and SetEntities always raises. Passing a flag into a shared method would blur those rules. Building SetEntities on top of AddEntity is no better, since it would raise once per member instead of once per call. Private is enough: ADGroup derives from Group, and a protected method would hand it a new member that this cleanup does not need.

Take a group whose description is "Staff". Assigning "Staff" again raises nothing, and assigning "Editors" raises one event, before and after. Adding a new member raises one event and adding it again raises none. SetEntities with a set equal to the current one still raises one event. In each raising case the arguments are a fresh SecurityEntityEventArgs built from the same group, and the state is already updated when the event goes out, because the call keeps its position after the assignment or collection change.

A test should subscribe to the group's modified event and count notifications for those cases, plus removing a present member and an absent one, expecting one and zero. It should also check that the group passed along is the one that changed.

@@ -69,7 +69,7 @@
             if (value != description)
             {
               description = value;
-              RaiseSecurityEntityModified(this, new SecurityEntityEventArgs(this));
+              RaiseGroupModified();
             }
           }
         }
@@ -90,7 +90,7 @@
             if (!_entities.Contains(entity))
             {
                 _entities.Add(entity);
-                RaiseSecurityEntityModified(this, new SecurityEntityEventArgs(this));
+                RaiseGroupModified();
 
             }
         }
@@ -103,7 +103,7 @@
         {
             // The event is raised only when something was actually removed.
             if (_entities.Remove(entity))
-                RaiseSecurityEntityModified(this, new SecurityEntityEventArgs(this));
+                RaiseGroupModified();
         }
 
         /// <summary>
@@ -118,6 +118,15 @@
             _entities.Clear();
             _entities = new SecurityEntityCollection(entities);
             // Raised on every call, even when the new set equals the old one.
+            RaiseGroupModified();
+        }
+
+        /// <summary>
+        /// Raises the Modified event for this group, whether a property or the membership changed.
+        /// Callers decide beforehand whether there is a change to announce.
+        /// </summary>
+        private void RaiseGroupModified()
+        {
             RaiseSecurityEntityModified(this, new SecurityEntityEventArgs(this));
         }
 
